When a DTM proxy wrapper fails or comes back empty, nothing in the output identifies the proxy involved. Disposing a wrapped proxy that is not disposable only raises a bare cast exception. Asking for a role the proxy does not offer just returns nothing. Both cases should leave a trace that names the proxy's type, and for roles the requested role id. Behaviour and exceptions must stay as they are.

Dispose builds its delegate from `((IDisposable)this.WrappedObject).Dispose`. As the summary says, the cast runs before MethodCall is reached. A wrapped object that does not implement IDisposable therefore fails with an InvalidCastException raised inside the wrapper, and nothing is recorded about which proxy type caused it. GetDtmProxyRoleAccess hands `roleId` to the wrapped proxy through MethodCall and returns whatever comes back. A null result, meaning the proxy offers no access for that role, reaches the caller silently. Neither case leaves anything to trace the problem back to a proxy or a role.

I want a diagnostic at both points without changing what callers observe. For Dispose, I check `this.WrappedObject is IDisposable` before the existing line and emit `Trace.TraceError` naming the runtime type when the check fails. The original cast then runs unchanged, so the exception type, its message and where it is thrown stay exactly as today. Throwing a more descriptive exception myself would be tempting, but it would change the exception callers get, so it stays a trace only. For GetDtmProxyRoleAccess I hold the MethodCall result in a local, emit `Trace.TraceWarning` with the proxy type and the role id when it is null, and return the same value. Null stays a legitimate answer, so a warning fits better than an error. A small private helper formats the wrapped object as its full type name, or `<null>` when none is set, so both messages describe the proxy the same way.

I write `System.Diagnostics.Trace` fully qualified rather than importing the namespace. Several Fdt namespaces are already imported, and a plain `Trace` could probably collide with a type in one of them. The trace calls are probably active in normal builds, since the TRACE symbol is usually defined by default. Where it is not, they compile away and nothing else changes.

Consider an example. A wrapped proxy whose runtime type does not implement IDisposable currently gives only the InvalidCastException. With the new lines it first logs an error saying that proxy, by its full type name, cannot be disposed because it does not implement IDisposable, and then throws the same InvalidCastException. A proxy that returns null for `Guid.Empty` currently gives the caller null with no trace. Now it produces a warning naming the proxy type and role 00000000-0000-0000-0000-000000000000, and the caller still gets null. A proxy that does return role access produces no output, and the object returned is the same as before. If no wrapped object is set, the Dispose trace reads `<null>` and the cast path then fails just as it does today.

A test should attach a listener to Trace and check four things. Disposing a non-disposable wrapped object writes one error and still throws InvalidCastException. A null role access writes one warning that contains the role id and still returns null. A non-null result writes nothing. A disposable wrapped object writes nothing and is still disposed through MethodCall. I also extend the Dispose summary so it mentions the trace.

@@ -149,10 +149,18 @@
         /// <summary>
         /// The cast to IDisposable is evaluated when the delegate is built, before MethodCall runs.
         /// A wrapped object that does not implement IDisposable therefore throws
-        /// InvalidCastException here.
+        /// InvalidCastException here. That case is traced first with the runtime type of the
+        /// wrapped object, so the failing proxy can be identified; the exception itself is unchanged.
         /// </summary>
         public void Dispose()
         {
+            if (!(this.WrappedObject is IDisposable))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DtmProxyInteractor.Dispose: wrapped proxy '{0}' cannot be disposed because it does not implement IDisposable.",
+                    this.DescribeWrappedObject());
+            }
+
             ISynchronousCallInteractor synchronousCallInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
             synchronousCallInteractor.MethodCall(((IDisposable)this.WrappedObject).Dispose);
         }
@@ -163,7 +171,24 @@
         public IDtmProxyRoleAccess GetDtmProxyRoleAccess(Guid roleId)
         {
             ISynchronousCallInteractor synchronousCallInteractor = this.InfrastructureService.CreateSynchronousCallInteractor(this);
-            return synchronousCallInteractor.MethodCall(this.WrappedObject.GetDtmProxyRoleAccess, roleId);
+            IDtmProxyRoleAccess roleAccess = synchronousCallInteractor.MethodCall(this.WrappedObject.GetDtmProxyRoleAccess, roleId);
+            if (roleAccess == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DtmProxyInteractor.GetDtmProxyRoleAccess: wrapped proxy '{0}' returned no role access for role {1}.",
+                    this.DescribeWrappedObject(),
+                    roleId);
+            }
+
+            return roleAccess;
+        }
+
+        /// <summary>
+        /// Describes the wrapped proxy for diagnostic messages by its runtime type.
+        /// </summary>
+        private string DescribeWrappedObject()
+        {
+            return this.WrappedObject == null ? "<null>" : this.WrappedObject.GetType().FullName;
         }
 
         #endregion
